The storage-provisioning state on the sync connection settings is held in loose, independently settable properties: the "provisioning needed" flag, the request time, the account name and the access URL. Nothing keeps them consistent. A request can be flagged with no recorded time, the URL can survive a re-request, and a stuck request can never be told apart from a fresh one. Every caller has to rebuild these rules itself. The settings should own this lifecycle: request, complete, cancel, ask whether a request is pending or overdue, and ask whether storage is usable. The persisted JSON must stay as it is.

Today the resource exposes `IsProvisioningNeeded`, `TimeOfProvisioningRequest`, `StorageAccountName` and `StorageAccessUrl` as plain auto-properties. Three of their doc comments say only "Gets …", although all of them have setters. The class has no operation tying them together. Whoever triggers provisioning must remember to set the flag and stamp the time. Whoever finishes it must fill in the account and URL and clear the flag. Anyone checking for a stalled request has to subtract `TimeOfProvisioningRequest` from the clock and pick a threshold themselves. That is the gap: the class is the natural owner of these rules, and it owns none of them.

The concrete failure modes follow from the types. `TimeOfProvisioningRequest` is a non-nullable `DateTimeOffset`, so "no request recorded" can only be its default value. A caller that sets `IsProvisioningNeeded = true` without stamping the time leaves a request that looks as if it was made at the minimum date. A naive "now minus request time" check then calls it ancient. A caller that re-requests provisioning and leaves `StorageAccessUrl` untouched keeps advertising a URL that may no longer be valid. Because a repeat request cannot tell whether an earlier one is still in flight, every retry resets the clock.

I want the resource to offer the lifecycle directly. First, a pending check: the flag is set and a real request time is recorded. Second, an overdue check against an allowed window. Third, a request operation that will not restart a request that is still within its window. Fourth, a completion operation that installs the account name and URL and clears the flag. Fifth, a cancel operation that returns the fields to the "nothing requested" shape. Sixth, a simple "storage is usable" check. The window gets a class-level default, a static readonly `TimeSpan` of one hour, and each call may override it.

The persisted shape must not move. This resource is serialized, and saved profiles and other services probably depend on its JSON. So the two new read-only computed properties, `IsProvisioningPending` and `HasStorageAccess`, carry `[JsonIgnore]`. Json.NET would otherwise emit public getters. The default timeout is a static field, which Json.NET ignores anyway. The new operations are methods. None of the existing properties changes type, name or attribute. `Clone` needs no change: it already copies the flag, time, account name and URL, and the new computed properties derive from those.

I considered making `TimeOfProvisioningRequest` nullable to express "never requested" honestly. That would change the stored format and break every consumer that reads it as a plain `DateTimeOffset`. Treating `default(DateTimeOffset)` as "no request" keeps the format and matches what an unset property already holds. The doc comment on that property will say so, so the convention is written down rather than implied.

I also considered putting the checks in the profile-level code that consumes these settings. But `SIS` carries lists of these resources, and profiles embed one. The rules concern only the fields of this class, so they belong on it, and any holder gets them for free.

For the request operation I read the timeout first and reject a non-positive value with `ArgumentOutOfRangeException`. A zero or negative window would make every request instantly overdue and defeat the point. If a request is pending and not yet overdue at the given time, the method returns false and changes nothing. Otherwise it sets the flag, stamps the given time, clears `StorageAccessUrl` and returns true. Returning a bool rather than throwing lets a scheduler call it freely on every pass. `StorageAccountName` is left alone on purpose, because re-provisioning typically targets the same account and only the access URL goes stale.

Completion validates that both the account name and the URL are non-blank, and throws `ArgumentException` naming the parameter if not. It throws `InvalidOperationException` when no provisioning is flagged. It checks `IsProvisioningNeeded` rather than the pending property. That way, settings saved earlier with the flag set but no time stamped can still be completed instead of being trapped. It keeps `TimeOfProvisioningRequest` as a record of when the last request was made. Cancel clears the flag and resets the time to default, so a later request starts cleanly.

The overdue check returns false when nothing is pending. It then compares `now - TimeOfProvisioningRequest` against the resolved window with `>=`, so a request is overdue exactly when the full window has elapsed. Because the pending check excludes the default time, the subtraction never runs against the minimum date. A request time in the future of `now`, as with clock skew, gives a negative difference and simply reads as not overdue. The caller supplies the clock as a parameter rather than the class reading `DateTimeOffset.UtcNow`. That keeps the logic deterministic in tests and consistent with whatever clock the caller already uses.

An example shows the difference. Say a request is recorded at 10:00 with the default one-hour window. At 10:30, a second call to request provisioning returns false: `IsProvisioningNeeded` stays true and `TimeOfProvisioningRequest` stays 10:00. At 11:00, `IsProvisioningOverdue` returns true because exactly one hour has passed. A request call at that moment returns true, restamps the time to 11:00 and clears any URL. Under the current code there is no such call. A caller writing the fields by hand at 10:30 would overwrite the time to 10:30, and the original request's age would be lost.

A second example is freshly constructed settings. `new SyncConnectionSettingsResource()` has the flag false, the default time and null strings. `IsProvisioningPending` is false, `IsProvisioningOverdue` is false and `HasStorageAccess` is false. After requesting and then completing with an account of "store" and a non-blank URL, `HasStorageAccess` becomes true. Calling completion on the fresh object before any request throws, which catches callers that skip the request step. Existing code that builds settings with object initializers, such as `SyncOption = SyncOption.Automatic, DataSource = DataSourceType.Clever, StorageAccountName = "store"`, compiles and behaves as before, since no property changed.

The doc comments on `StorageAccessUrl`, `IsProvisioningNeeded` and `TimeOfProvisioningRequest` need mending. They all say "Gets" for settable properties, and the new behaviour adds facts worth stating. The URL is cleared on a new request, the flag is best driven through the lifecycle operations, and the default time means no request. The timeout helper is private and static, so the default and the validation live in one place for both the request and the overdue paths.

Tests should pin down several behaviours. A request on fresh settings returns true and stamps the time. A repeat within the window returns false and leaves the time unchanged. A repeat at exactly the window boundary succeeds. A zero or negative timeout throws on request even when nothing is pending. Completion without a flagged request throws, and completion with blank arguments throws. Completion sets `HasStorageAccess` while keeping the request time. Cancel resets the time to default. Settings with the flag set but the default time are not pending, yet can be completed. Serializing the settings must produce no `IsProvisioningPending` or `HasStorageAccess` property, so the stored JSON is byte-for-byte the same shape as before.

@@ -18,6 +18,11 @@
         public const string RelName = "SyncConnectionSettings";
 
         /// <summary>
+        /// The time a provisioning request is allowed to remain outstanding before it is considered overdue
+        /// </summary>
+        public static readonly TimeSpan DefaultProvisioningTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Gets the Rel.
         /// </summary>
         public override string Rel { get { return RelName; } }
@@ -44,17 +49,21 @@
         public bool IsIncludedInPreview { get; set; }
 
         /// <summary>
-        /// Gets the URL that gives the ability to write to the specified containers
+        /// Gets or sets the URL that gives the ability to write to the specified containers.
+        /// It is cleared when a new provisioning request is recorded, since the previous URL may no longer be valid.
         /// </summary>
         public string StorageAccessUrl { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the connection settings needed to be provisioned
+        /// Gets or sets a value indicating whether the connection settings need to be provisioned.
+        /// Prefer <see cref="RequestProvisioning"/>, <see cref="CompleteProvisioning"/> and <see cref="CancelProvisioning"/>
+        /// so that the provisioning fields stay consistent with each other.
         /// </summary>
         public bool IsProvisioningNeeded { get; set; }
 
         /// <summary>
-        /// Gets the time of request to provision storage
+        /// Gets or sets the time of the most recent request to provision storage.
+        /// It holds the default value when no request has been recorded.
         /// </summary>
         public DateTimeOffset TimeOfProvisioningRequest { get; set; }
 
@@ -62,6 +71,20 @@
         /// Gets Types Supported as DataSources by SDS
         /// </summary>
         public DataSourceType DataSource { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a provisioning request has been recorded and has not yet completed
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProvisioningPending => this.IsProvisioningNeeded && this.TimeOfProvisioningRequest != default(DateTimeOffset);
+
+        /// <summary>
+        /// Gets a value indicating whether provisioned storage is available to write to
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStorageAccess => !this.IsProvisioningNeeded
+            && !string.IsNullOrWhiteSpace(this.StorageAccountName)
+            && !string.IsNullOrWhiteSpace(this.StorageAccessUrl);
 
         /// <summary>
         /// Clone the Sync Connection Setting Resource, copying its authentication secrets.
@@ -100,6 +123,98 @@
         }
 
         /// <summary>
+        /// Determines whether the outstanding provisioning request has waited at least the allowed time
+        /// </summary>
+        /// <param name="now">The current time</param>
+        /// <param name="timeout">The allowed time, or null to use <see cref="DefaultProvisioningTimeout"/></param>
+        /// <returns>True if a request is pending and has been outstanding for at least the allowed time</returns>
+        public bool IsProvisioningOverdue(DateTimeOffset now, TimeSpan? timeout = null)
+        {
+            var allowed = ResolveProvisioningTimeout(timeout);
+
+            if (!this.IsProvisioningPending)
+            {
+                return false;
+            }
+
+            return now - this.TimeOfProvisioningRequest >= allowed;
+        }
+
+        /// <summary>
+        /// Records a request to provision storage for these settings
+        /// </summary>
+        /// <param name="requestTime">The time of the request</param>
+        /// <param name="timeout">The allowed time for an earlier request, or null to use <see cref="DefaultProvisioningTimeout"/></param>
+        /// <returns>True if a new request was recorded; false if an earlier request is still pending and not yet overdue</returns>
+        public bool RequestProvisioning(DateTimeOffset requestTime, TimeSpan? timeout = null)
+        {
+            var allowed = ResolveProvisioningTimeout(timeout);
+
+            if (this.IsProvisioningPending && !this.IsProvisioningOverdue(requestTime, allowed))
+            {
+                return false;
+            }
+
+            this.IsProvisioningNeeded = true;
+            this.TimeOfProvisioningRequest = requestTime;
+            this.StorageAccessUrl = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the outstanding provisioning request with the provisioned storage details
+        /// </summary>
+        /// <param name="storageAccountName">The provisioned storage account name</param>
+        /// <param name="storageAccessUrl">The URL that gives the ability to write to the provisioned containers</param>
+        public void CompleteProvisioning(string storageAccountName, string storageAccessUrl)
+        {
+            if (string.IsNullOrWhiteSpace(storageAccountName))
+            {
+                throw new ArgumentException("A storage account name is required to complete provisioning.", nameof(storageAccountName));
+            }
+
+            if (string.IsNullOrWhiteSpace(storageAccessUrl))
+            {
+                throw new ArgumentException("A storage access URL is required to complete provisioning.", nameof(storageAccessUrl));
+            }
+
+            if (!this.IsProvisioningNeeded)
+            {
+                throw new InvalidOperationException("No provisioning request is outstanding for these connection settings.");
+            }
+
+            this.StorageAccountName = storageAccountName;
+            this.StorageAccessUrl = storageAccessUrl;
+            this.IsProvisioningNeeded = false;
+        }
+
+        /// <summary>
+        /// Cancels any outstanding provisioning request
+        /// </summary>
+        public void CancelProvisioning()
+        {
+            this.IsProvisioningNeeded = false;
+            this.TimeOfProvisioningRequest = default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Resolves and validates the time allowed for a provisioning request
+        /// </summary>
+        /// <param name="timeout">The requested time, or null to use the default</param>
+        /// <returns>The time allowed for a provisioning request</returns>
+        private static TimeSpan ResolveProvisioningTimeout(TimeSpan? timeout)
+        {
+            var resolved = timeout ?? DefaultProvisioningTimeout;
+
+            if (resolved <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The provisioning timeout must be positive.");
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Represents a container for the embedded collections
         /// </summary>
         [AuditIgnore]
